Several dashboard tests queue an answer for a confirmation, browse or error dialog but never check that the dialog actually appeared. If a handler removed a device, folder or online source without asking, skipped the folder dialog, or failed a transcoding save without telling the user, these tests would still pass. The unused answer would also probably be left waiting and be taken by whatever dialog opens next. Each of these steps should fail unless its dialog was shown and answered exactly once. Where the dialog's text is already known, the test should check that text too.

The tests share one way of dealing with modal dialogs. A callback is queued with Ui.Answer before the handler that opens the dialog runs. Ui.Answer returns a list that collects the text of each dialog the callback answered. Some tests use that list. The device test compares it with "Remove confirmation" on the confirmed removal, the library options test compares it with "Invalid Value", and the login tests check titles or counts. In other places the result of Ui.Answer is thrown away. That includes the refused device removal, the folder removal, the online source removal, the folder browse, and the failed transcoding save.

Those steps are exactly where a missing dialog matters. The refused device removal is meant to prove that removal waits for confirmation. Its only evidence is that the server still lists 2 devices afterwards. Suppose buttonRemove_Click did nothing at all and showed no dialog. The count would still be 2 and the step would pass. It would then probably leave the "No" answer queued, and the following confirmed removal would receive the wrong answer. The test would fail, but at the wrong step and for a confusing reason.

The folder and online source removals have the opposite gap. The test asserts that the folder list is empty and that VirtualListSize is 0, or that OnlineRepositories is empty. A handler that deleted immediately without asking satisfies every one of those assertions. Only the unused "Yes" answer would show that anything was wrong, and nothing looks at it. That answer is then probably carried into whichever dialog opens next, possibly in a later test. A failure there would be very hard to trace back.

The transcoding test has the same issue twice. The browse step presets folderBrowserDialog1.SelectedPath to server.Home before the click. The later equality check between the text box and the dialog's path therefore says little about whether the dialog was shown. The failed save step claims in its comment that "its message is dismissed". Yet the only assertion is that the folder box reverts to the saved path. A save that failed silently would pass, and its "OK" answer would be left over.

So the fix is to keep the list that Ui.Answer returns at each of these five steps and assert on it after the click returns. Checking right after the click is sound. The dialogs are modal and run inside the handler, so by the time Ui.Click returns the callback has either run or not. The device test already does this with Assert.Equal(new[] { "Remove confirmation" }, asked) straight after its click.

For the refused device removal I can compare against the same text, "Remove confirmation". It is the same handler with the same dialog, only answered with No. For the folder removal, the online source removal, the browse dialog and the transcoding error box, this file does not state what text the dialog carries. Guessing a title would make the tests brittle or plainly wrong. Those four get Assert.Equal(1, ...Count) instead. That matches the file's existing use of Assert.Equal(3, asked.Count) in the dialog collection test. A count of exactly one rules out both a missing dialog and an unexpected second one.

I considered a broader approach of checking every unchecked Ui.Answer in the file, including the add and edit dialogs. Those dialogs already have their effect verified through a fresh ServiioConnection, such as the saved ProfileId or the saved folder flags. That effect cannot happen unless the dialog was shown and saved. The steps that can pass with no dialog at all are the gating and reporting ones, so I limit the change to those.

Names need a little care. The device test already uses added for the ServiioDevice and asked for the confirmed removal. The refused removal's list is therefore called refused. The folder and online tests use confirmed. The transcoding test uses browsing and told; told matches the library options test, and neither name is used elsewhere in the transcoding test. The comment above the refused removal gets a sentence saying why the collected text is checked. The new assertions get short comments in the file's style. The existing comment about the failed save stays accurate, and the new check now backs up its "its message is dismissed" claim.

Two examples show the difference. Take a removal handler that deletes a folder without confirming. Today the folder test sees SharedFolders empty and VirtualListSize equal to 0 and passes. With the change, confirmed.Count is 0, Assert.Equal(1, 0) fails at the removal step, and the message points straight at the missing confirmation. Take instead a device removal handler that ignores the click. Today the count of 2 passes the refused step. With the change, refused is empty and the comparison with the one-element array holding "Remove confirmation" fails on that line. No existing assertion is dropped or loosened. Passing runs behave exactly as before, since in a correct run each of these dialogs appears once.

@@ -85,9 +85,12 @@
                     list.SelectedIndex = 1;
                     Ui.OnlyDeleteKeyAsksToRemove(list);
                     // Answering No must leave the server's device count at 2, which proves that
-                    // removal waits for the confirmation.
-                    Ui.Answer(dialog => Ui.Press(dialog, "No"));
+                    // removal waits for the confirmation. The collected text is checked too,
+                    // because a handler that ignored the click would also keep the count at 2 and
+                    // leave the No answer for the next dialog.
+                    var refused = Ui.Answer(dialog => Ui.Press(dialog, "No"));
                     Ui.Click(page, "buttonRemove_Click");
+                    Assert.Equal(new[] { "Remove confirmation" }, refused);
                     Assert.Equal(2, new ServiioConnection("127.0.0.1", server.Port).Status.Devices.Count);
                     list.SelectedIndex = 1;
                     var asked = Ui.Answer(dialog => Ui.Press(dialog, "Yes"));
@@ -373,8 +376,11 @@
 
                     list.SelectedIndex = 0;
                     Ui.OnlyDeleteKeyAsksToRemove(list);
-                    Ui.Answer(box => Ui.Press(box, "Yes"));
+                    var confirmed = Ui.Answer(box => Ui.Press(box, "Yes"));
                     Ui.Click(page, "buttonRemove_Click");
+                    // Exactly one confirmation must have been answered, so the folder was not
+                    // removed without asking and no answer is left for a later dialog.
+                    Assert.Equal(1, confirmed.Count);
                     // Removal empties the server's folder list and the list view together.
                     Assert.Empty(new ServiioConnection("127.0.0.1", server.Port).Repository.SharedFolders);
                     Assert.Equal(0, list.VirtualListSize);
@@ -435,8 +441,11 @@
 
                     list.SelectedIndex = 0;
                     Ui.OnlyDeleteKeyAsksToRemove(list);
-                    Ui.Answer(box => Ui.Press(box, "Yes"));
+                    var confirmed = Ui.Answer(box => Ui.Press(box, "Yes"));
                     Ui.Click(page, "buttonOnlineRemove_Click");
+                    // Exactly one confirmation must have been answered, so the source was not
+                    // removed without asking and no answer is left for a later dialog.
+                    Assert.Equal(1, confirmed.Count);
                     Assert.Empty(new ServiioConnection("127.0.0.1", server.Port).Repository.OnlineRepositories);
                 }
             }
@@ -590,8 +599,11 @@
                     // The folder dialog's path is set in advance, so pressing OK in the answered
                     // dialog returns the server's home folder.
                     Ui.Field<FolderBrowserDialog>(page, "folderBrowserDialog1").SelectedPath = server.Home;
-                    Ui.Answer(dialog => Ui.Press(dialog, "OK"));
+                    var browsing = Ui.Answer(dialog => Ui.Press(dialog, "OK"));
                     Ui.Click(page, "buttonBrowse_Click");
+                    // The folder dialog must have been shown and answered once, so the path in the
+                    // box comes from it and its answer is not left for the save's message box.
+                    Assert.Equal(1, browsing.Count);
                     TextBox folder = Ui.Field<TextBox>(page, "textBoxFolderPath");
                     string browsed = Ui.Field<FolderBrowserDialog>(page, "folderBrowserDialog1").SelectedPath;
                     Assert.Equal(browsed, folder.Text);
@@ -613,8 +625,11 @@
                     // folder box reverts to the server's saved path rather than keeping the
                     // unsaved text.
                     Ui.Field<ComboBox>(page, "comboBoxCpus").SelectedIndex = -1;
-                    Ui.Answer(box => Ui.Press(box, "OK"));
+                    var told = Ui.Answer(box => Ui.Press(box, "OK"));
                     Ui.Click(page, "buttonSaveTranscoding_Click");
+                    // The failure must be reported in exactly one message box, so a save that
+                    // fails without telling the user does not pass.
+                    Assert.Equal(1, told.Count);
                     Assert.Equal(browsed, folder.Text);
                 }
             }
